The follow camera corrects its height for the car's tilt, but it always uses the nose-up or nose-down pitch, whichever side it views from. From the front, the camera rises on a descent when it should drop. From the left or right, it reacts to pitch and ignores roll. When the car stands almost on its nose or tail, the correction also grows without any sensible limit. The correction should match the side being viewed and stay bounded at extreme tilts. The view from behind must stay as it is at tilts up to 60 degrees.

SmoothFollow works out a yaw for the chosen Direction and then a target height. That height is the car's position plus the stored height plus Mathf.Tan of the car's local x angle, times followDistance, divided by 8. The yaw depends on Direction, but the tilt term does not. It is the pitch of the car's nose in every case, which is only right when the camera sits behind the car and looks along its forward axis.

The purpose of the term is to keep the camera roughly in the car's own plane. With the nose down, the space behind the car is the high side, so a camera there should rise. A camera in front is on the low side and should sink, yet it gets the same positive value. A camera at the side has its offset along the car's right axis, where roll decides the height and pitch has no say. So the cause is a quantity tied to one axis being used for four.

Take followDistance as 8, so the factor of followDistance over 8 is 1, and a car pitched 20 degrees nose down. Under the present lines both Forward and Backward add tan 20, about 0.36 units. With the new lines Forward still adds 0.36, while Backward looks along the negated forward axis, whose y is about 0.34, and gets minus 0.36. For Left, take a car with level pitch, rolled 30 degrees so that its right side is low. Today the correction is 0. The new axis is minus target.right with y of 0.5, which gives about minus 0.58, and that is correct because a yaw of minus 90 puts the camera on the car's right.

I could flip the sign for Backward and read the z Euler angle for the two sides, but Euler angles mix: once the car is pitched as well, the z angle is no longer the slope of the right axis against the horizon. Taking the y component of the unit axis the camera looks along avoids that and needs only one formula. For the forward axis, the arcsine of minus y is the same pitch the Euler angle reports, so the rear view is preserved. The one difference is that the axis is in world space while localEulerAngles is relative to a parent. That only matters if the car hangs under a tilted parent, which is probably not the case, and world tilt is the meaningful one there anyway.

The tangent needs a limit, and this change makes that more pressing. At 85 degrees nose down the present term is already about 11.4 units with the same followDistance, and it climbs steeply towards 90. Once roll feeds the side views, a car lying on its side would throw the camera away in the same manner, which does not happen today. I therefore cap the angle at 60 degrees either way, so the example at 85 degrees gives about 1.73. An overturned car probably gets separate treatment, but at which angle that begins still has to be checked, and the cap does not rely on it. The rear view therefore changes only beyond 60 degrees.

SmoothFollow_Static carries the same pitch term without the division by 8, so it has the same fault. It already holds the axis it places the camera along in dir, but it computes the height before the switch on Direction has run. The height has to be taken afterwards, from the final dir. Passing the axis into a shared calculation, not the Direction, lets each variant use exactly the axis it positions itself by.

Callers are not affected in how they use the class. CameraManager assigns car and CameraMounts and passes a direction string, and none of those members changes. The damping and the division by 8 also stay, so the camera eases to its new height just as before.

A test should let the damped height settle, or compare target heights, since one frame moves only part of the way. It should pin that Forward at 20 degrees keeps its present height, that Backward mirrors it around the untilted height, that the side views follow roll with opposite signs and ignore pure pitch, and that a car at 90 degrees of pitch or roll never shifts the target by more than tan 60 times followDistance over 8. An untilted car should give no correction in any direction.

@@ -67,6 +67,12 @@
         private float height;
         private Vector3 targetVerticalOffset;
         private float followDistance;
+
+        /// <summary>
+        /// Steepest tilt, in degrees, that the height correction follows. The tangent grows without
+        /// limit towards 90°, so a car standing on its nose or side would throw the camera away.
+        /// </summary>
+        private const float maxTiltAngle = 60f;
 
 		void OnEnable()
 		{
@@ -164,24 +170,29 @@
 
             // Calculate the current rotation angles
             var wantedRotationY = target.eulerAngles.y;
+            // The car axis matching that yaw; its slope decides the tilt correction below.
+            var viewAxis = target.forward;
             // Left subtracts 90°, Right adds 90°, Backward adds 180° to the car's yaw; the camera
             // is then placed opposite that yaw, so Backward sits in front of the car.
             switch (Direction)
             {
                 case Dir.Left:
                     wantedRotationY -= 90;
+                    viewAxis = -target.right;
                     break;
                 case Dir.Right:
                     wantedRotationY += 90;
+                    viewAxis = target.right;
                     break;
                 case Dir.Backward:
                     wantedRotationY += 180;
+                    viewAxis = -target.forward;
                     break;
             }
 
-            // The pitch correction is divided by 8 here, so the car's tilt lifts the camera far
+            // The tilt correction is divided by 8 here, so the car's tilt moves the camera far
             // less than in the avatar camera.
-            var height = target.position.y + this.height + Mathf.Tan(Mathf.Deg2Rad * target.transform.localEulerAngles.x) * followDistance / 8;
+            var height = target.position.y + this.height + GetTiltLift(viewAxis) / 8;
 
             var currentRotationY = transform.eulerAngles.y;
             var currentHeight = transform.position.y;
@@ -222,7 +233,6 @@
 
 			if (target)
 			{
-				var height = target.position.y + this.height + Mathf.Tan(Mathf.Deg2Rad * target.transform.localEulerAngles.x) * followDistance;
 				var dir = target.forward;
 				switch(Direction)
 				{
@@ -238,12 +248,26 @@
 				}
 
 				var pos = target.position - dir * followDistance;
-				pos.y = height;
+				// Taken after the switch, so the tilt is measured along the final direction.
+				pos.y = target.position.y + this.height + GetTiltLift(dir);
 				transform.position = pos;
 
 				// Always look at the target
 				transform.LookAt(target.position + targetVerticalOffset);
 			}	
+		}
+
+		/// <summary>
+		/// Height change that keeps a camera followDistance behind the car, looking along viewAxis,
+		/// level with the car's own plane. viewAxis is a unit vector in world space. The result is
+		/// positive when the axis points downwards and negative when it points upwards.
+		/// </summary>
+		private float GetTiltLift(Vector3 viewAxis)
+		{
+			float tilt = -Mathf.Asin(Mathf.Clamp(viewAxis.y, -1f, 1f)) * Mathf.Rad2Deg;
+			tilt = Mathf.Clamp(tilt, -maxTiltAngle, maxTiltAngle);
+
+			return Mathf.Tan(Mathf.Deg2Rad * tilt) * followDistance;
 		}
 
 		/// <summary>
